The scale settings dialog saves whatever is chosen without ever trying it. Someone who picks the wrong port, baud rate or parity only finds out later, when weighing does not work, and nothing then points back to the settings.

Add a 测试 button to the dialog that tries the values currently in the boxes, before they are saved. It should tell the user whether the port can be opened and show a sample of what the scale sends, so that garbled data is recognisable. Testing must not store anything or close the dialog, and saving must behave as it does today.

Saving in this dialog is purely a matter of text. `Save` turns the boxes into an `ElectronicScale`, hands it to `SetObject` and returns true, and the button handler then closes with OK. The only thing it refuses is an empty port. Whether the port exists, is free, or carries readable data at the chosen speed never comes up.

That matters because serial parameters are easy to get wrong and their errors look alike from a distance. A wrong port gives silence, a wrong baud rate gives garbage, and an occupied port gives an exception somewhere else. The person who can correct the values is sitting in front of this dialog, so this is the cheapest place to show which of the three it is.

I could make `Save` itself open the port and refuse to store values that fail. I decide against that. A machine may be set up before its scale is connected, and refusing then would block a legitimate step. The program's tests also call `Save()` on a form and expect true with `COM7`, 19200 and even parity in `Setting`; that must not start depending on hardware. A separate button keeps the trial voluntary.

The test has to read the boxes exactly as saving does, otherwise it could approve values that differ from what is stored. Today that reading is woven into `Save`, which assigns the parsed object straight to `Setting`. I split it out as `ReadBoxes`, which returns a new `ElectronicScale`, or null after showing the 请选择串口 message. `Save` then becomes a read, an assignment and a store, and the test button uses the same read and leaves `Setting` alone.

The present comment in `Save` promises that a parsing exception leaves both the stored setting and `Setting` unchanged, because parsing comes before either is touched. The split keeps that: if `int.Parse` or `Enum.Parse` throws inside `ReadBoxes`, `Save` never reaches its assignment. The comment needs new wording, since the assignment and `SetObject` no longer sit below it in the same method.

For the trial I use `SerialPort` with the five values the setting holds, open it, wait 1500 milliseconds and take whatever has arrived with `ReadExisting`. Merely opening the port would not be enough: a port generally opens happily at the wrong speed, so the user would be told all is well. Showing received characters lets a person judge what the code cannot, because it has no knowledge of this scale's format.

Take a scale that sends a start character, `12.50kg`, then a carriage return and line feed. One such frame is ten characters. Under the present lines the user presses 保存 and sees nothing of it. With the test, the message reports 10 characters and shows `12.50kg`: the three control characters become spaces and the trim drops them at the ends. With two frames it reports 20 characters and shows the reading twice, separated by three spaces. I cap the displayed part at the first 100 characters so a chatty scale does not produce an enormous message box, while the count still covers everything read.

Silence needs careful wording. Some scales transmit only when asked or when a key is pressed, so an empty result after the wait is not proof of wrong settings. The message therefore says that the port opened but no data came, and suggests checking that the scale is on and sending continuously, or checking the wiring. The test sends nothing itself, because any request command would depend on the model of scale.

Failures fall into two groups. `UnauthorizedAccessException` is what an already opened port gives, so it gets its own text saying the port is occupied or access is denied. That case is realistic here: the main form creates this dialog, and the program probably keeps the scale's port open while running, which still has to be checked. If so, the message is at least truthful, and I do not want this dialog to close somebody else's connection.

The other group is `IOException`, `ArgumentException` and `InvalidOperationException`, reported as the port name, 测试失败 and the exception's own message. With `COM7` chosen on a machine without that port, `Save` today stores it and returns true, and it continues to do so; the test instead reports that `COM7` failed. A driver rejecting a combination such as 1.5 stop bits with 8 data bits lands here too, as does a device pulled out during the wait. I name the types in a filter rather than catching everything, so a programming error still surfaces.

The wait happens on the interface thread, so the window does not respond for a second and a half, or longer if a driver is slow to open. A background task would avoid that, but it would need to handle the dialog being closed or saved halfway through and would have to keep the button disabled meanwhile. For a short, deliberate action I prefer the simple form with a wait cursor, put back in a `finally` before the result is shown.

The layout has room without resizing anything. 保存 starts at 100, so a button at 24 that is 66 wide ends at 90 and leaves a gap of 10. It shares the row and height of 保存. I add it to the form before 保存, which puts it earlier in the tab order and matches its position on the left. It carries no `DialogResult`, so pressing it leaves the dialog open.

Two limits remain. The test opens the port with nothing beyond the five stored values, so if the weighing code also sets handshake or control lines, a scale that relies on them could stay silent here; that has to be compared. Also, the default text encoding of `SerialPort` is ASCII, so bytes above 127 show up as question marks, which for this purpose is a useful sign of a wrong speed.

I make `TestPort` internal and let it return its text instead of showing a box, so a test can call it with a port name that cannot exist and check that a failure text starting with that name comes back rather than an exception. Another test should fill the boxes, call `Save()` and confirm that the stored values match, as now. The successful reading needs a real or virtual pair of ports, so that part is best checked by hand with a scale attached, including once at a deliberately wrong baud rate.

@@ -4,12 +4,15 @@
  * as text. Save reads the boxes back, refuses a blank port, parses every text into a new Setting
  * and writes it under the same key the constructor reads. The save button closes with OK only when
  * Save succeeded. Every value travels as a string, so each box's text must parse back into its
- * type.
+ * type. The test button reads the boxes the same way, opens the port with them and shows what
+ * arrives within a short wait; it stores nothing and leaves Setting and the dialog as they are.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Common.LocalSettings;
 using DevExpress.XtraEditors;
@@ -34,6 +37,7 @@
         private ComboBoxEdit cmbParity;
         private LabelControl lblStopBits;
         private ComboBoxEdit cmbStopBits;
+        private SimpleButton btnTest;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
 
@@ -85,6 +89,7 @@
             this.cmbParity = new ComboBoxEdit();
             this.lblStopBits = new LabelControl();
             this.cmbStopBits = new ComboBoxEdit();
+            this.btnTest = new SimpleButton();
             this.btnSave = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -112,6 +117,13 @@
             this.cmbDataBits.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbParity.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbStopBits.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.btnTest.Location = new Point(24, y + 6);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(66, 28);
+            this.btnTest.Text = "测试";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            // added before the save button so the tab order follows the row from left to right
+            this.Controls.Add(this.btnTest);
             this.btnSave.Location = new Point(100, y + 6);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(85, 28);
@@ -142,8 +154,74 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            var scale = ReadBoxes();
+            if (scale == null)
+                return;
+            string result;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                result = TestPort(scale);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            XtraMessageBox.Show(result, "提示");
+        }
+
+        /// <summary>
+        /// Opens the port with the given values, listens for a moment and returns the outcome as text. Nothing
+        /// is stored and nothing is sent to the scale.
+        /// </summary>
+        internal static string TestPort(ElectronicScale scale)
+        {
+            const int listenMilliseconds = 1500;
+            const int shownCharacters = 100;
+            try
+            {
+                using (var serial = new SerialPort(scale.PortName, scale.BaudRate, scale.Parity, scale.DataBits, scale.StopBits))
+                {
+                    serial.Open();
+                    Thread.Sleep(listenMilliseconds);
+                    var received = serial.ReadExisting();
+                    // A scale that sends only on request stays silent here, so silence is not
+                    // reported as a failure.
+                    if (received.Length == 0)
+                        return "串口已打开,但没有收到数据。\r\n请确认磅秤已开机并处于连续发送状态,或检查接线。";
+                    // Readings may be framed in control characters, which a message box cannot show.
+                    var sample = new string(received.Take(shownCharacters).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+                    return "串口已打开,收到 " + received.Length + " 个字符:\r\n" + sample
+                        + "\r\n如果显示乱码,请检查波特率、数据位和校验位。";
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This is what a port gives that is already open, in this program or another.
+                return scale.PortName + " 已被占用或无权访问。";
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // No such port, a combination the driver refuses, or a device pulled out meanwhile.
+                return scale.PortName + " 测试失败:" + ex.Message;
+            }
+        }
+
         /// <summary>Takes the edited values and saves them; a missing port is refused.</summary>
         internal bool Save()
+        {
+            var scale = ReadBoxes();
+            if (scale == null)
+                return false;
+            Setting = scale;
+            LocalSettings<ElectronicScalesSettings>.SetObject(ElectronicScalesSettings.Scale, Setting);
+            return true;
+        }
+
+        /// <summary>Parses the boxes into a new setting; tells the user and returns null when the port is missing.</summary>
+        private ElectronicScale ReadBoxes()
         {
             // Convert.ToString turns a null edit value into an empty string, which the check below
             // refuses.
@@ -151,12 +229,12 @@
             if (string.IsNullOrEmpty(port))
             {
                 XtraMessageBox.Show("请选择串口", "提示");
-                return false;
-            }
-            // int.Parse and Enum.Parse throw on an empty or unknown text. Since that happens
-            // before SetObject and before the assignment, a throw leaves both the stored setting
-            // and Setting unchanged.
-            Setting = new ElectronicScale
+                return null;
+            }
+            // int.Parse and Enum.Parse throw on an empty or unknown text. Save assigns and stores
+            // only after this method has returned, so a throw leaves both the stored setting and
+            // Setting unchanged.
+            return new ElectronicScale
             {
                 PortName = port,
                 BaudRate = int.Parse(Convert.ToString(cmbBaudRate.EditValue)),
@@ -164,8 +242,6 @@
                 Parity = (Parity)Enum.Parse(typeof(Parity), Convert.ToString(cmbParity.EditValue)),
                 StopBits = (StopBits)Enum.Parse(typeof(StopBits), Convert.ToString(cmbStopBits.EditValue)),
             };
-            LocalSettings<ElectronicScalesSettings>.SetObject(ElectronicScalesSettings.Scale, Setting);
-            return true;
         }
     }
 }
